The generator tests start nearly every search from one of the two cars in the example model, so they say little about starting points between or beyond them. A search that overshoots, moves a basic value the wrong way, or gives up too early from some other combination would pass unnoticed. Please have the tests cover searches from other combinations of the three basic values, both improving and degrading, and also with a constant attribute, a pruned attribute, a linked attribute, and the checked generator. Every check that exists today must stay.

The comment at the top of the class states the whole set of starting points: Car1 is 1 2 2 with CAR 3, and Car2 is 0 2 1 with CAR 1. The searches in the places I am touching begin at one of these two. Three basic attributes with the values 0, 1 and 2 give 27 combinations, so two of them are a thin sample for a search whose behaviour depends on where it begins.

The two cars are also special in ways that hide mistakes. Car1 already sits at the top, so Improve returns null there and nothing more is learned about moving up from it. Car2 has MAINT.PRICE at 2, so an improving search from it never has to raise that attribute. A generator that mishandled a low MAINT.PRICE would not be caught by improving from either car.

What I need first is a way to put any combination into the model. The Outcomes helper already builds a DexiAlternative, assigns values through its indexer and hands it to AddAlternative, so I follow the same route in AddStart. It returns the index of the new alternative, which is what the existing Generator helper takes as its second argument, so that helper can keep its signature.

The open question is where the values come from. I would rather not tie these tests to a particular value class just to write a 0, a 1 or a 2. The cars already hold all three: Car2's BUY.PRICE is 0, Car1's BUY.PRICE is 1 and Car1's MAINT.PRICE is 2. AddStart picks from those. The price is a dependence on the two cars staying as the class comment describes them, and a comment in the helper says which value comes from where.

The next choice is what to assert from many starts. Writing 27 expected lists by hand for each direction would be long, and a reader could hardly check them. Copying whatever the generator returns would only freeze its present behaviour. I prefer a property that can be judged independently: the model itself evaluates all 27 combinations into a table of goal values, and every found alternative is measured against that table.

The property has three parts. The found alternative must have a goal value strictly better than the start when improving, or strictly worse when degrading. No basic value may move against the direction of the search. And if any one moved value goes back a single step towards the start, the goal must no longer be on the wanted side. The last part expresses that a search should not propose more change than it needs.

Take start 0 2 1, whose goal is 1. If Improve yields 1 2 1, the goal is 2, which is better; BUY.PRICE has moved up by one, and stepping it back gives 0 2 1 with goal 1, which is not better, so the candidate passes. If it wrongly yielded 1 2 2, the goal would be 3, but stepping SAFETY back gives 1 2 1 with goal 2, still better than 1, and the check fails. The failure message carries the start and the candidate, because a bare failure in a sweep of 27 would be hard to place.

The ends of the goal scale need separate care. The existing test notes that Car1 is at the top, with no targets and no search, and expects null. I extend that to the sweep: improving gives null exactly when the goal is 3, and degrading gives null exactly when it is 0. The lower end is by symmetry and probably holds, but it is the one expectation here without a precedent beside it, so it is the first thing to look at if the sweep fails.

I deliberately do not demand a complete list from each of the 27 starts. The sweep shows that whatever is found is right and no larger than needed, and an empty result would satisfy it. Completeness is better pinned by exact expectations where the answer follows from known facts. From 0 2 2 and from 1 2 1, one step leads to 1 2 2 with goal 3, so a theory with those two rows expects that single outcome from Improve, ImproveOne and FindTargets alike.

The constant attribute is checked only while improving Car2, where holding SAFETY leaves 1 2 1 with goal 2. I add the opposite direction. From Car1 with SAFETY held, degrading should give 0 2 2 and 1 1 2, both with goal 2; from 1 2 1 it should give 0 2 1 and 1 1 1, both with goal 1. This relies on Constants surviving a change of alternative on the same generator, which it probably does, being a property set apart from the alternative. Afterwards the generator goes back to Car2, since the admissible-value checks that follow expect it.

For the pruned case, the loop that confirms BUY.PRICE is absent and collects PRICE and SAFETY is written inline, so it serves one search only. Moving it into a PrunedOutcomes helper keeps both the null check and the sorted comparison, and lets a second start use them. Car2 still gives "1 2" and "2 1". Starting at 1 2 1, PRICE is already 2 and only SAFETY remains to be raised, so the expected result is the single entry "2 2".

The linked case gets start 1 1 1. Both it and Car2 should have PRICE at 1 and SAFETY at 1, so the same reasoning applies: raising the shared SAFETY makes CAR good and SAFE high together, giving 1 1 2 with TOP at 1. I avoid a start with CAR already good here, because raising the shared value also shifts CAR itself, and I do not want to settle by guesswork how the search treats that.

The checked generator should find the same thing as the plain one when no limit is set. After MaxEmit is back at -1, I start it from 0 2 2, expect 1 2 2 with goal 3, and confirm it did not terminate. It must then return to Car2, because the later check for a single solution expects 0 2 2 with goal 2. The unevaluated case gains a start added after an evaluation: it has no goal value either, so DegradeOne should be refused with the same message, and once the model is evaluated again the same start can be searched.

Everything stays inside the test class, with no new import: Array, List and string formatting are already within reach of the usings at the top. The sweep evaluates the model repeatedly, but with 27 small starts that should cost little. Existing expected strings keep their values, so a failure in one of them after this work points to the shared helpers rather than to a changed expectation.

@@ -10,6 +10,28 @@
     public class GeneratorTests
     {
         // Car1 is BUY.PRICE 1, MAINT.PRICE 2, SAFETY 2 -> CAR 3 (exc); Car2 is 0 2 1 -> CAR 1 (acc).
+        // AddStart adds any other starting point.
+
+        private static DexiAttribute[] Basic(DexiModel aModel)
+        {
+            return new[] { Att(aModel, "BUY.PRICE"), Att(aModel, "MAINT.PRICE"), Att(aModel, "SAFETY") };
+        }
+
+        /// <summary>
+        /// Adds an alternative with the given basic values, each 0 to 2, and returns its index.
+        /// </summary>
+        private static int AddStart(DexiModel aModel, int aBuy, int aMaint, int aSafety)
+        {
+            var lBasic = Basic(aModel);
+            // The values 0, 1 and 2, as held by Car2's BUY.PRICE, Car1's BUY.PRICE and Car1's MAINT.PRICE.
+            var lValues = new[] { aModel[1, lBasic[0]], aModel[0, lBasic[0]], aModel[0, lBasic[1]] };
+            var lStart = new DexiAlternative("Start", "");
+            lStart[lBasic[0]] = lValues[aBuy];
+            lStart[lBasic[1]] = lValues[aMaint];
+            lStart[lBasic[2]] = lValues[aSafety];
+            aModel.AddAlternative(lStart);
+            return aModel.AltCount - 1;
+        }
 
         private static DexiGenerator Generator(DexiModel aModel, int aAlt, DexiGenerator aGen = null)
         {
@@ -25,7 +47,7 @@
         /// </summary>
         private static string[] Outcomes(DexiModel aModel, DexiAlternatives aFound, string aGoal = "CAR")
         {
-            var lBasic = new[] { Att(aModel, "BUY.PRICE"), Att(aModel, "MAINT.PRICE"), Att(aModel, "SAFETY") };
+            var lBasic = Basic(aModel);
             int lFirst = aModel.AltCount;
             for (int i = 0; i < aFound.AltCount; i++)
             {
@@ -40,6 +62,50 @@
                 lResult.Add(string.Format("{0} {1} {2} > {3}", aModel[i, lBasic[0]].AsInteger, aModel[i, lBasic[1]].AsInteger, aModel[i, lBasic[2]].AsInteger, aModel[i, Att(aModel, aGoal)].AsInteger));
             lResult.Sort(StringComparer.Ordinal);
             return lResult.ToArray();
+        }
+
+        /// <summary>
+        /// Each alternative found with PRICE pruned as "PRICE SAFETY"; sorted.
+        /// </summary>
+        private static string[] PrunedOutcomes(DexiModel aModel, DexiAlternatives aFound)
+        {
+            var lValues = new List<string>();
+            for (int i = 0; i < aFound.AltCount; i++)
+            {
+                Assert.Null(aFound[i, Att(aModel, "BUY.PRICE")]);
+                lValues.Add(aFound[i, Att(aModel, "PRICE")].AsInteger + " " + aFound[i, Att(aModel, "SAFETY")].AsInteger);
+            }
+            lValues.Sort(StringComparer.Ordinal);
+            return lValues.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that each found alternative has a better (aSign 1) or worse (aSign -1) goal value than
+        /// the start, moves no basic value the other way, and moves none further than it has to.
+        /// </summary>
+        private static void CheckNearest(DexiModel aModel, DexiAlternatives aFound, int[] aStart, int[,,] aGoals, int aSign)
+        {
+            int lGoal = aGoals[aStart[0], aStart[1], aStart[2]];
+            // No targets, no search: only at the end of the goal scale.
+            Assert.Equal(lGoal == (aSign > 0 ? 3 : 0), aFound == null);
+            if (aFound == null)
+                return;
+            for (int i = 0; i < aFound.AltCount; i++)
+            {
+                var lTo = Array.ConvertAll(Basic(aModel), a => aFound[i, a].AsInteger);
+                var lMove = string.Join(" ", aStart) + " -> " + string.Join(" ", lTo);
+                Assert.True(aSign * (aGoals[lTo[0], lTo[1], lTo[2]] - lGoal) > 0, lMove);
+                for (int j = 0; j < lTo.Length; j++)
+                {
+                    Assert.True(aSign * (lTo[j] - aStart[j]) >= 0, lMove);
+                    if (lTo[j] == aStart[j])
+                        continue;
+                    // One step back towards the start must lose the goal value.
+                    lTo[j] -= aSign;
+                    Assert.False(aSign * (aGoals[lTo[0], lTo[1], lTo[2]] - lGoal) > 0, lMove);
+                    lTo[j] += aSign;
+                }
+            }
         }
 
         [Fact]
@@ -65,6 +131,40 @@
             Assert.Null(lGen.Improve());
         }
 
+        [Theory]
+        [InlineData(0, 2, 2)]
+        [InlineData(1, 2, 1)]
+        public void OneStepBelowTheTopOnlyThatStepIsFound(int aBuy, int aMaint, int aSafety)
+        {
+            var lModel = CarModel.Build();
+            var lGen = Generator(lModel, AddStart(lModel, aBuy, aMaint, aSafety));
+            var lTop = new[] { "1 2 2 > 3" };
+            Assert.Equal(lTop, Outcomes(lModel, lGen.Improve()));
+            Assert.Equal(lTop, Outcomes(lModel, lGen.ImproveOne()));
+            Assert.Equal(lTop, Outcomes(lModel, lGen.FindTargets(new[] { 3 }, DexiGenDirection.Improve)));
+        }
+
+        [Fact]
+        public void FromEveryStartTheFoundAlternativesMoveNoFurtherThanNeeded()
+        {
+            var lModel = CarModel.Build();
+            int lFirst = lModel.AltCount;
+            for (int i = 0; i < 27; i++)
+                AddStart(lModel, i / 9, i / 3 % 3, i % 3);
+            lModel.Evaluate();
+            var lGoals = new int[3, 3, 3];
+            for (int i = 0; i < 27; i++)
+                lGoals[i / 9, i / 3 % 3, i % 3] = lModel[lFirst + i, Att(lModel, "CAR")].AsInteger;
+            DexiGenerator lGen = null;
+            for (int i = 0; i < 27; i++)
+            {
+                lGen = Generator(lModel, lFirst + i, lGen);
+                var lStart = new[] { i / 9, i / 3 % 3, i % 3 };
+                CheckNearest(lModel, lGen.Improve(), lStart, lGoals, 1);
+                CheckNearest(lModel, lGen.Degrade(), lStart, lGoals, -1);
+            }
+        }
+
         [Fact]
         public void ConstantsAdmissibleValuesAndPruningLimitTheSearch()
         {
@@ -73,6 +173,12 @@
             lGen.Constants = new DexiList<DexiAttribute> { Att(lModel, "SAFETY") };
             Assert.Equal(new[] { "1 2 1 > 2" }, Outcomes(lModel, lGen.Improve()));
             Assert.Equal(new[] { "1 2 1 > 2" }, Outcomes(lModel, lGen.ImproveOne()));
+            // Downwards too, with SAFETY held only the two inputs of PRICE can move.
+            Generator(lModel, 0, lGen);
+            Assert.Equal(new[] { "0 2 2 > 2", "1 1 2 > 2" }, Outcomes(lModel, lGen.Degrade()));
+            Generator(lModel, AddStart(lModel, 1, 2, 1), lGen);
+            Assert.Equal(new[] { "0 2 1 > 1", "1 1 1 > 1" }, Outcomes(lModel, lGen.Degrade()));
+            Generator(lModel, 1, lGen);
             lGen.Constants = null;
             lGen.SetAdmissible(Att(lModel, "BUY.PRICE"), new[] { 0, 2 });
             Assert.Equal(new[] { "0 2 2 > 2" }, Outcomes(lModel, lGen.Improve()));
@@ -82,15 +188,10 @@
             var lPrice = Att(lModel, "PRICE");
             var lPruned = Generator(lModel, 1, new DexiGenerator(Att(lModel, "CAR"), new DexiList<DexiAttribute> { lPrice }));
             Assert.Equal(new[] { "PRICE", "SAFETY" }, lPruned.Terminals.ConvertAll(a => a.Name));
-            var lFound = lPruned.Improve();
-            var lValues = new List<string>();
-            for (int i = 0; i < lFound.AltCount; i++)
-            {
-                Assert.Null(lFound[i, Att(lModel, "BUY.PRICE")]);
-                lValues.Add(lFound[i, lPrice].AsInteger + " " + lFound[i, Att(lModel, "SAFETY")].AsInteger);
-            }
-            lValues.Sort(StringComparer.Ordinal);
-            Assert.Equal(new[] { "1 2", "2 1" }, lValues);
+            Assert.Equal(new[] { "1 2", "2 1" }, PrunedOutcomes(lModel, lPruned.Improve()));
+            // With PRICE already low, only SAFETY is left to move.
+            Generator(lModel, AddStart(lModel, 1, 2, 1), lPruned);
+            Assert.Equal(new[] { "2 2" }, PrunedOutcomes(lModel, lPruned.Improve()));
         }
 
         [Fact]
@@ -112,6 +213,9 @@
             Assert.Equal(new[] { "SAFE" }, lGen.Linked.ConvertAll(a => a.Name));
             // CAR good through PRICE low needs only BUY.PRICE up, but SAFE high must then be SAFETY high too.
             Assert.Equal(new[] { "0 2 2 > 1" }, Outcomes(lModel, lGen.Improve(), "TOP"));
+            // The same PRICE and SAFETY reached from other inputs: again the shared SAFETY alone moves.
+            Generator(lModel, AddStart(lModel, 1, 1, 1), lGen);
+            Assert.Equal(new[] { "1 1 2 > 1" }, Outcomes(lModel, lGen.Improve(), "TOP"));
         }
 
         [Fact]
@@ -131,6 +235,11 @@
             lGen.MaxEmit = -1;
             Assert.Equal(lAll, lGen.Improve().AltCount);
             Assert.False(lGen.Terminated || lGen.Checker.MaxEmit);
+            // Without limits another start is searched to the end as well.
+            Generator(lModel, AddStart(lModel, 0, 2, 2), lGen);
+            Assert.Equal(new[] { "1 2 2 > 3" }, Outcomes(lModel, lGen.Improve()));
+            Assert.False(lGen.Terminated);
+            Generator(lModel, 1, lGen);
 
             // A checker set on the generator is the one asked at each emit.
             lGen.Checker = new DexiGeneratorChecker(lGen);
@@ -179,6 +288,12 @@
             // Not evaluated: CAR has no value yet.
             lGen.SetAlternative((DexiAlternative)lModel.Alternative(1));
             Assert.Equal("The current alternative has undefined value(s) of the goal attribute", Assert.Throws<EDexiGeneratorError>(() => lGen.DegradeOne()).Message);
+            // A start added after an evaluation has none either, until the model is evaluated again.
+            lModel.Evaluate();
+            int lStart = AddStart(lModel, 0, 2, 2);
+            lGen.SetAlternative((DexiAlternative)lModel.Alternative(lStart));
+            Assert.Equal("The current alternative has undefined value(s) of the goal attribute", Assert.Throws<EDexiGeneratorError>(() => lGen.DegradeOne()).Message);
+            Assert.Equal(new[] { "1 2 2 > 3" }, Outcomes(lModel, Generator(lModel, lStart, lGen).Improve()));
         }
     }
 }
